The images set for the splitter's minimize, maximize and previous-full-maximize slots are drawn at their own native size, so a small icon looks lost and a large one asks for too much room. They should scale, undistorted, to the splitter's tool item size.

Each of the three slot image styles sets AspectFit, a bound source, the enabled and visible bindings, and CenterAndExpand in both directions. None of them asks for a width or height. A centred Image takes the size it measures, and without a request that is the picture's native size. AspectFit therefore has almost nothing to do, because the control already hugs the picture, and the toolItemSize resource has no say in the result.

Suppose toolItemSize is 20. An 8 by 8 icon for MinimizeSlotImageSource currently shows at 8 by 8, and a 48 by 48 one asks for 48 by 48, held back only if its container is smaller. With width and height requests tied to toolItemSize, both ask for 20 by 20 and AspectFit scales the picture into that square. A 40 by 20 picture comes out as 20 by 10, still in proportion. Small icons are now enlarged, which is a visible change and the one wanted here.

I could switch the options to Fill, but then the size would depend on whichever cell holds the image, and an auto-sized cell would still follow the picture. Requesting toolItemSize states the intent directly. Using DynamicResource rather than a fixed number means a later change to that resource also reaches the images. Since the aspect and both layout options are identical in all three styles, I put them with the two requests in one slotImageStyle and base the three on it, so the slots cannot drift apart. The existing resource keys stay, as do the source, enabled and visible bindings; the dictionary only gains one key.

The GridSplitter constructor calls InitializeComponent without arguments, so nothing changes for it. A test should apply each of the three styles to an Image under the splitter, check that both requests equal toolItemSize, change the resource and check that they follow, and confirm that visibility still tracks MinimizeEnabled, MaximizeEnabled and EnablePreviousFullMaximize.

@@ -83,31 +83,30 @@
             resources.Add("grabberBoxViewStyle", grabberBoxViewStyle);
 
             // Slot images
-            var minimizeSlotImageStyle = new Style(typeof(Image));
-            minimizeSlotImageStyle.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFit });
+            var slotImageStyle = new Style(typeof(Image));
+            slotImageStyle.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFit });
+            slotImageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = new DynamicResource("toolItemSize") });
+            slotImageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = new DynamicResource("toolItemSize") });
+            slotImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            slotImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            resources.Add("slotImageStyle", slotImageStyle);
+
+            var minimizeSlotImageStyle = new Style(typeof(Image)) { BasedOn = slotImageStyle };
             minimizeSlotImageStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new Binding("MinimizeSlotImageSource", source: this) });
             minimizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = new Binding("MinimizeEnabled", source: this) });
             minimizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("MinimizeEnabled", source: this) });
-            minimizeSlotImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            minimizeSlotImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             resources.Add("minimizeSlotImageStyle", minimizeSlotImageStyle);
 
-            var maximizeSlotImageStyle = new Style(typeof(Image));
-            maximizeSlotImageStyle.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFit });
+            var maximizeSlotImageStyle = new Style(typeof(Image)) { BasedOn = slotImageStyle };
             maximizeSlotImageStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new Binding("MaximizeSlotImageSource", source: this) });
             maximizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = new Binding("MaximizeEnabled", source: this) });
             maximizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("MaximizeEnabled", source: this) });
-            maximizeSlotImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            maximizeSlotImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             resources.Add("maximizeSlotImageStyle", maximizeSlotImageStyle);
 
-            var previousFullMaximizeSlotImageStyle = new Style(typeof(Image));
-            previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFit });
+            var previousFullMaximizeSlotImageStyle = new Style(typeof(Image)) { BasedOn = slotImageStyle };
             previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new Binding("PreviousFullMaximizeSlotImageSource", source: this) });
             previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = new Binding("EnablePreviousFullMaximize", source: this) });
             previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("EnablePreviousFullMaximize", source: this) });
-            previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            previousFullMaximizeSlotImageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             resources.Add("previousFullMaximizeSlotImageStyle", previousFullMaximizeSlotImageStyle);
 
             // Splitter frames
